Make the answers to bot requests say what actually happened. Today a publish gets "Published." even when the node kept the profile it already had, so an author with an outdated copy believes it went live. A malformed body gets only the raw decoding error, with no hint of which part of the request was wrong. An owner who features a bot hears "Featured." even when the node features more bots than it sends to clients. Replacements, publishes that change nothing, unreadable parts and an overfull featured list should each be stated plainly. Statuses must stay as they are.

The handler turns what the directory reports into a status and a short message, and some of those messages lose information the handler already has. On a publish, Added, Updated and Stale all share one arm and all answer Ok with "Published.". The comment above that arm explains why Stale counts as success: the node already holds this profile or a newer one. That is a sound reason for the status, but not for the text, because in the Stale case the submitted profile is not what made the difference.

Take an author who publishes a profile the node has never seen and then sends the same one again. The first call presumably yields Added and the second Stale. Under the present lines both answers read "Published.". The worse variant is an author working from an old copy while the node holds a newer profile: the answer is still "Published.", and nothing suggests that the bot's description is not the one just sent. With the new lines the first answer stays "Published.", a replacement says "Published, replacing the profile this node held.", and Stale says "Nothing changed: this node already holds this profile or a newer one.".

I keep Ok for all three. Turning Stale into a refusal would be more conspicuous, but a client that republishes on a schedule probably relies on a repeat being harmless, and the existing comment states that intent deliberately. The Invalid answer and the answer for a full directory also keep their status and wording, including the rule that any result without a name of its own is treated as a full directory. The mapping moves into Published, so the request case is left with decoding and publishing only.

The second gap is malformed bodies. The header says a decoding exception is answered as BadRequest with its message. That message is written by whichever decoder failed, and it describes bytes rather than the request. If a key lookup arrives with five bytes and the key constructor rejects it with some text X, the client sees X alone. It should see "The bot's key can't be read: X". The original detail still matters to someone writing a client, so I put the name of the part in front of it and do not replace it.

I do this with a small generic helper, Read, which runs one decoding step and turns a FormatException or ArgumentException into a FormatException carrying the longer text. Handle already answers that type as BadRequest, so no second route for errors is needed and the status cannot drift. The alternative is to pick a prefix from the frame type at the point where the exception is answered. I prefer not to, because an ArgumentException raised by the directory during its own work would then be labelled as an unreadable request, which would be a new untruth. Wrapping only the decoding keeps the label honest. The inner exception is kept for anyone debugging.

The owner check in PinBot has to stay ahead of decoding, as its comment says, so the wrapped decode sits exactly where the plain one does. A non-owner with a garbled body therefore still gets the refusal and learns nothing about the body. The four names given to Read are the bot profile, the bot's key, the search text and the feature request. Listing featured bots decodes nothing and needs no name.

The third gap concerns owners. Results takes at most BotMessages.MaxSearchResults profiles, and the featured list goes through it, so any featured bot past that point is never sent. Yet featuring always answers "Featured.". After a successful call I count bots.Featured: at or below the limit the answer stays "Featured.", and one above it the answer adds that clients are sent only the first so many, with the real number. Whether the directory has its own lower limit still has to be checked; if it does, this branch simply never fires. I don't refuse the request, since the directory has accepted it and the order it lists bots in is its own affair.

Counting after the call means a second owner acting at the same moment can influence the wording, but never the outcome. I accept that, because the sentence describes the list as it stands when the answer is written. The handler is registered as a singleton, and the helpers hold no state, so nothing new is shared between sessions. SetFeatured returns null both when it changes something and when the bot was already in the asked state, so I leave that distinction alone; guessing it from counts would be unreliable.

Tests should publish one profile twice and expect Ok both times with different texts, then publish a newer profile and expect the replacement text. A short key body should give BadRequest with a message that begins with "The bot's key can't be read:", and the same garbled pin body should give Refused to a non-owner and BadRequest to an owner. For the featured list, the boundary is worth pinning down: exactly the limit gives "Featured.", one more gives the longer sentence. Any test or client that compares the text "Published." after an update or a repeat has to follow the new wording.

@@ -1,8 +1,9 @@
 /*
  * Turns each bot request frame into one answer frame. It decodes the body and hands the work to
  * BotDirectory, which also gets PeerManager on a publish so the profile is passed on to peers. The
- * directory's outcome becomes a client status and message. A FormatException or ArgumentException
- * from decoding is caught and answered as BadRequest with its message, so a malformed body never
+ * directory's outcome becomes a client status and a message that says what happened, including when
+ * a publish changed nothing. A FormatException or ArgumentException from decoding is answered as
+ * BadRequest with a message that names the part that couldn't be read, so a malformed body never
  * escapes Handle. Only PinBot looks at the owner flag.
  */
 using Jaw.Core.Bots;
@@ -33,24 +34,16 @@
             switch (frame.Type)
             {
                 case FrameType.PublishBotProfile:
-                    // Stale counts as published because the node already holds this profile or a
-                    // newer one. Any result other than the four named is answered as a full
-                    // directory.
-                    return bots.Publish(BotProfile.Decode(frame.Body), peers) switch
-                    {
-                        MergeResult.Added or MergeResult.Updated or MergeResult.Stale => Status(ClientStatus.Ok, "Published."),
-                        MergeResult.Invalid => Status(ClientStatus.BadRequest, "The bot profile doesn't check out."),
-                        _ => Status(ClientStatus.Refused, "This node's bot directory is full."),
-                    };
+                    return Published(bots.Publish(Read("The bot profile", () => BotProfile.Decode(frame.Body)), peers));
                 case FrameType.GetBotProfile:
                     // The whole body is read as the bot's key. Find returns whichever of the
                     // listed and unlisted profiles has the higher Sequence, so an unlisted bot is
                     // handed out here even though search never shows it.
-                    return bots.Find(new UserId(new PublicKey(frame.Body))) is { } profile
+                    return bots.Find(Read("The bot's key", () => new UserId(new PublicKey(frame.Body)))) is { } profile
                         ? new Frame(FrameType.BotProfileResult, body: profile.Encode())
                         : Status(ClientStatus.NotFound, "This node holds no profile of that bot.");
                 case FrameType.SearchBots:
-                    return Results(bots.Search(RoomMessages.DecodeQuery(frame.Body)));
+                    return Results(bots.Search(Read("The search text", () => RoomMessages.DecodeQuery(frame.Body))));
                 case FrameType.ListFeaturedBots:
                     return Results(bots.Featured);
                 case FrameType.PinBot:
@@ -59,12 +52,12 @@
                     // the body is malformed.
                     if (!owner)
                         return Status(ClientStatus.Refused, "Only this node's owners can feature bots.");
-                    var pin = BotMessages.DecodePin(frame.Body);
+                    var pin = Read("The feature request", () => BotMessages.DecodePin(frame.Body));
                     // SetFeatured returns a reason when it refuses, and null when it is done or
                     // the bot was already in the asked state, so both of those answer Ok.
                     return bots.SetFeatured(pin.Bot, pin.Featured) is { } problem
                         ? Status(ClientStatus.Refused, problem)
-                        : Status(ClientStatus.Ok, pin.Featured ? "Featured." : "No longer featured.");
+                        : Status(ClientStatus.Ok, pin.Featured ? FeaturedMessage() : "No longer featured.");
                 }
                 default:
                     return Status(ClientStatus.BadRequest, "Unknown request.");
@@ -83,6 +76,40 @@
     private static Frame Results(IEnumerable<BotProfile> profiles) =>
         new(FrameType.BotSearchResults, body: BotMessages.EncodeSearchResults([.. profiles.Take(BotMessages.MaxSearchResults)]));
 
+    /// <summary>
+    /// Runs one decoding step. A failure goes on as a FormatException that names the unreadable part, which Handle
+    /// answers as BadRequest. Only decoding belongs in here, so the directory's own errors never get that label.
+    /// </summary>
+    private static T Read<T>(string part, Func<T> decode)
+    {
+        try
+        {
+            return decode();
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
+        {
+            throw new FormatException($"{part} can't be read: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Says what a publish did. Stale is still Ok because the node already holds this profile or a newer one. Any
+    /// result other than the four named is answered as a full directory.
+    /// </summary>
+    private static Frame Published(MergeResult result) => result switch
+    {
+        MergeResult.Added => Status(ClientStatus.Ok, "Published."),
+        MergeResult.Updated => Status(ClientStatus.Ok, "Published, replacing the profile this node held."),
+        MergeResult.Stale => Status(ClientStatus.Ok, "Nothing changed: this node already holds this profile or a newer one."),
+        MergeResult.Invalid => Status(ClientStatus.BadRequest, "The bot profile doesn't check out."),
+        _ => Status(ClientStatus.Refused, "This node's bot directory is full."),
+    };
+
+    /// <summary>Tells the owner when the featured list has outgrown what Results sends to a client.</summary>
+    private string FeaturedMessage() => bots.Featured.Count() > BotMessages.MaxSearchResults
+        ? $"Featured, but clients are sent only the first {BotMessages.MaxSearchResults} featured bots."
+        : "Featured.";
+
     private static Frame Status(ClientStatus status, string message)
         => new(FrameType.Response, body: ClientMessages.Encode(new ClientMessages.Response(status, message)));
 }
